A GCU3Race is meant to be a snapshot of a race's setup, but its scenaric behaviour list is the very list the source handed over. If that list changes later, a race already created changes with it, and a race made from another race can share its list.

A race should keep the scenaric behaviours it was created with, in a list of its own that cannot be modified through the race. A missing list must stay null. The four ways of creating a race also repeat the same assignments; this rule, and any later one, should be stated once for all of them.

The header comment calls this class a snapshot of one race's setup, and for most of the eight values that holds as far as the class can make it hold. The name, the ids, the lap count and the weather are assigned once in a constructor and then read through getters. The scenaric behaviours are the exception: every constructor stores whatever GetScenaricBehaviours returns on its source, and the comment in the RaceDescription constructor says outright that no copy is made.

The consequence is easy to trace. Suppose a RaceDescription has a LapCount of 3 and returns a list holding two references. Under the present lines the new race stores that same list. If something later appends a third reference to it, the race reports three behaviours, although it was created with two, while its LapCount remains 3 even if the description's lap count changes. One value out of eight follows its source and the others do not.

The constructor taking an IGCU3Race spreads the coupling further. Its summary states that when the source is a GCU3Race the list instance is shared, so a description and a chain of races built from it can all hold one list. Declaring it as IReadOnlyList does not help much: that interface only hides the mutating members, and whoever still holds the underlying list can change it.

The reason this cannot be fixed in one line is the shape of the constructors. Each of the four repeats the same eight assignments against a different source type. A copying rule would have to be written four times, and the next person to add a value or a rule would have to remember all four. I would rather give the rule a single home than repeat a conditional expression in every body.

So I introduce a private constructor that takes the eight values and assigns the fields, and the four public ones chain to it. Each public constructor is left with the only thing that really differs between them, which is where the values come from. That matters for the description case, where the scoring id comes from UniqueId and not from a ScoringUID member; that mapping stays visible in its own argument list.

I considered routing everything through the IGCU3Race constructor, since the two contexts offer members with the same names. That would depend on the contexts implementing the interface, which the constructor bodies do not establish, and the description clearly needs its own mapping for the scoring id. Passing plain values avoids the question and relies only on members that are already read today, with conversions that already work in the assignments.

For the list itself, the private constructor builds a new List from the incoming references and stores the result of AsReadOnly. The copy cuts the tie to the source, and the wrapper means a caller cannot cast the returned value back to a List and modify the race that way. Both are in the standard collections and need no further import. With the example above, the race now keeps reporting two behaviours after the source grows to three.

Copying on every call to GetScenaricBehaviours would also protect the race from its callers, but it would allocate each time, and without a copy at construction it would still follow the source. Copying once when the race is created is the moment a snapshot is supposed to be taken. The copy is shallow: the AddressableReference entries themselves are passed along as they are, because the problem is membership and order of the list, not the contents of each entry.

Null needs care. The getter's summary says it returns null if the source supplied null, and callers may rely on telling that apart from an empty list. Handing null to the List constructor would throw, so the private constructor checks for it and stores null. A source returning null therefore gives null before and after, and a source returning an empty list gives an empty list, now a separate instance. I am not turning null into empty, since that would be a different decision.

Construction otherwise behaves as it does now. The arguments are read in the same order as the assignments were, and a null source still fails on its first member access, since the arguments are evaluated before the private constructor runs. The public signatures are untouched, so the race mode starters that pass a RaceDescription, and the race selection code that passes a free-play context, keep compiling and get the same name, ids, laps, mode setup and weather. The mode setup and placement provider remain shared references; the starters cast RaceModeSetup to concrete types, and nothing here should disturb that.

Two things could notice the difference: code that compares list instances between a race and its source, or code that fills the source list after the race has been created and expects the race to pick it up. Both would probably be accidental, but a search for uses of GetScenaricBehaviours is worth doing before merging. Several comments also become false: the header, the remark about storing the list as received, the summary on the copying constructor and the one on the getter. They have to describe the new ownership.

A test should build a race from a source whose list has two entries, add a third to the source, and check that the race still returns the original two in order. It should repeat this for a race built from another race and check that the two list instances differ. A null list should come back as null through each constructor that can be given one. Finally, distinct values in all eight positions for each source type would catch a swapped argument, in particular the scoring and track ids, which share the type UniqueId and so would be exchanged without a compiler error.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of one race's setup: name, scoring and track ids, vehicle placement provider,
- * lap count, mode setup, scenaric behaviour references and weather. Each of the four constructors
- * copies the same eight values from a different source: a race description, a race context, a
- * free-play context or another IGCU3Race. The fields are written only during construction and are
- * read through getters afterwards. The lap count also decides whether the race loops.
+ * lap count, mode setup, scenaric behaviour references and weather. Each of the four public
+ * constructors reads the same eight values from a different source: a race description, a race
+ * context, a free-play context or another IGCU3Race. All of them pass the values to one private
+ * constructor, which assigns the fields and takes its own copy of the scenaric list. The fields are
+ * only read through getters afterwards. The lap count also decides whether the race loops.
  */
 using System.Collections.Generic;
 using Drasario.Core;
@@ -41,62 +42,58 @@
         public bool IsLooping => _lapCount > 0;
         public int LapCount => _lapCount;
         public IRaceModeSetup RaceModeSetup => _raceModeSetup;
+
+        private GCU3Race(string raceName, UniqueId scoringUid, UniqueId trackUid,
+            IRaceVehiclesPlacerProvider racePlacementProvider, int lapCount, IRaceModeSetup raceModeSetup,
+            IReadOnlyList<AddressableReference> scenaricBehaviours, WeatherType weather)
+        {
+            _raceName = raceName;
+            _scoringUid = scoringUid;
+            _trackUid = trackUid;
+            _racePlacementProvider = racePlacementProvider;
+            _lapCount = lapCount;
+            _raceModeSetup = raceModeSetup;
+            // Copied so that later changes to the source's list do not reach this race. Null stays null.
+            _scenaricBehaviourAssetRefs = scenaricBehaviours == null
+                ? null
+                : new List<AddressableReference>(scenaricBehaviours).AsReadOnly();
+            _weather = weather;
+        }
         
         public GCU3Race(RaceDescription raceDescription)
+            : this(raceDescription.RaceName, raceDescription.UniqueId, raceDescription.TrackUID,
+                raceDescription.RacePlacementProvider, raceDescription.LapCount, raceDescription.RaceModeSetup,
+                raceDescription.GetScenaricBehaviours(), raceDescription.Weather)
         {
-            _raceName = raceDescription.RaceName;
-            _scoringUid = raceDescription.UniqueId;
-            _trackUid = raceDescription.TrackUID;
-            _racePlacementProvider = raceDescription.RacePlacementProvider;
-            _lapCount = raceDescription.LapCount;
-            _raceModeSetup = raceDescription.RaceModeSetup;
-            // The returned list reference is stored as received; this class makes no copy of it.
-            _scenaricBehaviourAssetRefs = raceDescription.GetScenaricBehaviours();
-            _weather = raceDescription.Weather;
         }
 
         public GCU3Race(GCU3RaceContext raceContext)
+            : this(raceContext.RaceName, raceContext.ScoringUID, raceContext.TrackUID,
+                raceContext.RacePlacementProvider, raceContext.LapCount, raceContext.RaceModeSetup,
+                raceContext.GetScenaricBehaviours(), raceContext.Weather)
         {
-            _raceName = raceContext.RaceName;
-            _scoringUid = raceContext.ScoringUID;
-            _trackUid = raceContext.TrackUID;
-            _racePlacementProvider = raceContext.RacePlacementProvider;
-            _lapCount = raceContext.LapCount;
-            _raceModeSetup = raceContext.RaceModeSetup;
-            _scenaricBehaviourAssetRefs = raceContext.GetScenaricBehaviours();
-            _weather = raceContext.Weather;
         }
         
         public GCU3Race(GCU3FreePlayRaceContext freePlayRaceContext)
+            : this(freePlayRaceContext.RaceName, freePlayRaceContext.ScoringUID, freePlayRaceContext.TrackUID,
+                freePlayRaceContext.RacePlacementProvider, freePlayRaceContext.LapCount, freePlayRaceContext.RaceModeSetup,
+                freePlayRaceContext.GetScenaricBehaviours(), freePlayRaceContext.Weather)
         {
-            _raceName = freePlayRaceContext.RaceName;
-            _scoringUid = freePlayRaceContext.ScoringUID;
-            _trackUid = freePlayRaceContext.TrackUID;
-            _racePlacementProvider = freePlayRaceContext.RacePlacementProvider;
-            _lapCount = freePlayRaceContext.LapCount;
-            _raceModeSetup = freePlayRaceContext.RaceModeSetup;
-            _scenaricBehaviourAssetRefs = freePlayRaceContext.GetScenaricBehaviours();
-            _weather = freePlayRaceContext.Weather;
         }
 
         /// <summary>
-        /// Copies another race's values. When the source is a GCU3Race, the scenaric list instance
-        /// is shared with it, because GetScenaricBehaviours returns the field itself.
+        /// Copies another race's values. The scenaric list is copied too, so the two races never
+        /// share a list instance.
         /// </summary>
         public GCU3Race(IGCU3Race race)
+            : this(race.RaceName, race.ScoringUID, race.TrackUID, race.RacePlacementProvider, race.LapCount,
+                race.RaceModeSetup, race.GetScenaricBehaviours(), race.Weather)
         {
-            _raceName = race.RaceName;
-            _scoringUid = race.ScoringUID;
-            _trackUid = race.TrackUID;
-            _racePlacementProvider = race.RacePlacementProvider;
-            _lapCount = race.LapCount;
-            _raceModeSetup = race.RaceModeSetup;
-            _scenaricBehaviourAssetRefs = race.GetScenaricBehaviours();
-            _weather = race.Weather;
         }
         
         /// <summary>
-        /// Returns the stored reference unchanged, so it is null if the source supplied null.
+        /// Returns this race's own read-only list, the same instance on every call. It is null if
+        /// the source supplied null.
         /// </summary>
         public IReadOnlyList<AddressableReference> GetScenaricBehaviours()
         {
